Source ids are matched exactly, so "Deal", " deal " or "DYNAMIC_128" from user input or config resolve to nothing. Resolution should ignore case and surrounding whitespace. The returned source should always carry the canonical id, so "dynamic_0128" comes back as dynamic_128.

Resolve compares the incoming id with the Static entries using plain `==`. For anything else it runs `^dynamic_(\d+)$` with only `RegexOptions.Compiled`, so every comparison is ordinal and case-sensitive. An id that reaches this method from a query string or a hand-edited setting with different casing or a stray space is rejected. Today "Deal" gives null, " deal" gives null and "Dynamic_128" gives null, and IsValidSourceId reports all three as invalid. For dynamic ids the result also copies the raw input into `Id = source`. As a result "dynamic_0128" resolves to a source whose Id is "dynamic_0128", while "dynamic_128" gives "dynamic_128", although both describe the same smart process 128.

I want to normalise inside Resolve rather than make each caller lowercase and trim, because Resolve already owns the id grammar and IsValidSourceId goes through it. The input gets trimmed once. The static lookup switches to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and still runs first, so a static id still wins. The regex gains `IgnoreCase | CultureInvariant`. The invariant culture matters because the prefix contains an "i", and a culture-sensitive case-insensitive match could misbehave under a Turkish current culture. The dynamic result then builds its Id as `dynamic_{typeId}` from the parsed number instead of echoing the input.

Some edge cases are worth checking. A whitespace-only id already resolved to null through the failed lookups. With `IsNullOrWhiteSpace` it returns early with the same null. Static matches return the shared instance with its own lower-case Id, so the casing of the input never leaks into the result. The int range check via TryParse stays, so "DYNAMIC_99999999999" still gives null. Any caller that compares `info.Id` with the raw input it passed in would now see the canonical form. That is the intended change, but probably worth checking where ids are persisted.

Under the new lines, " Deal " returns the static deal entry, and "DYNAMIC_0128" returns a dynamic source with Id "dynamic_128", EntityTypeId 128 and label "Смарт-процесс 128". Tests should pin exactly these: a mixed-case static id, a padded id, an upper-case dynamic id with leading zeros, and whitespace-only input still giving null.

@@ -11,10 +11,11 @@
 public static class EntitySources
 {
     /// <summary>
-    /// Only whole ids of the form dynamic_&lt;digits&gt; match; the captured digits become both
-    /// EntityTypeId and OwnerTypeId of the smart process.
+    /// Only whole ids of the form dynamic_&lt;digits&gt; match (the prefix in any case); the captured
+    /// digits become both EntityTypeId and OwnerTypeId of the smart process.
     /// </summary>
-    private static readonly Regex DynamicSourceRegex = new("^dynamic_(\\d+)$", RegexOptions.Compiled);
+    private static readonly Regex DynamicSourceRegex = new("^dynamic_(\\d+)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Стандартные источники.</summary>
     public static readonly IReadOnlyList<EntitySourceInfo> Static = new List<EntitySourceInfo>
@@ -57,19 +58,21 @@
 
     /// <summary>
     /// Возвращает описание источника по его id: сначала из <see cref="Static"/>, затем через dynamic_N.
+    /// Регистр и пробелы по краям не важны; Id результата всегда в каноническом виде.
     /// null — такого источника нет.
     /// </summary>
     public static EntitySourceInfo Resolve(string source)
     {
-        // Null or empty id means no source; Static has no entry with an empty Id, so checking
-        // early only skips the lookups.
-        if (string.IsNullOrEmpty(source)) return null;
+        // Null, empty or whitespace-only id means no source; Static has no entry with an empty Id,
+        // so checking early only skips the lookups.
+        if (string.IsNullOrWhiteSpace(source)) return null;
+        var normalized = source.Trim();
 
-        // Standard ids are checked first, so a static id always wins over the dynamic pattern.
-        var info = Static.FirstOrDefault(s => s.Id == source);
+        // Standard ids are checked first (ignoring case), so a static id always wins over the dynamic pattern.
+        var info = Static.FirstOrDefault(s => string.Equals(s.Id, normalized, StringComparison.OrdinalIgnoreCase));
         if (info != null) return info;
 
-        var match = DynamicSourceRegex.Match(source);
+        var match = DynamicSourceRegex.Match(normalized);
         // The regex accepts any digit run, but TryParse rejects values beyond int range (for
         // example dynamic_99999999999), which then resolves to null.
         if (!match.Success || !int.TryParse(match.Groups[1].Value, out var typeId)) return null;
@@ -78,7 +81,8 @@
         // equality between two resolutions of the same id.
         return new EntitySourceInfo
         {
-            Id = source,
+            // Canonical form: lower-case prefix and the type number without leading zeros.
+            Id = $"dynamic_{typeId}",
             // Временная подпись с номером типа смарт-процесса.
             Label = $"Смарт-процесс {typeId}",
             FieldsMethod = "crm.item.fields",
